The interval tests leave gaps where time data most easily goes wrong. Splitting is checked on a booking over three dates, but a booking inside one date should be pinned as well. Tying a time range to a date is checked for the whole day, where a night running into the next morning matters just as much. Merging is tried on two periods that collapse into one, so nothing shows that later, touching or separate periods come out right, and that check shares a fact with unrelated date checks. Please cover these cases, let merging fail on its own, and keep every existing check.

The splitting fact works through a booking whose pieces are 22:00 to Midnight, Midnight to Midnight, and Midnight to 06:30. Each of those pieces touches midnight on at least one side. That leaves the plainest booking unguarded at this spot: one that starts and ends on the same date, where neither end may be moved to Midnight. A splitter that always closes its first piece at Midnight and always opens its last one there satisfies all three existing expectations.

With a booking on 1 December from 08:00 to 16:30, such a splitter gives 08:00 to Midnight and perhaps a second piece from Midnight to 16:30. The right answer is one pair, that date with 08:00 to 16:30. I want a separate fact for this, because it is a different rule from the midnight one, and a failure should say so by name. Checking that there is exactly one piece matters as much as checking its ends, since a surplus piece would book time twice.

Tying a time range to a date has a similar blind spot. The check there uses the whole day and expects midnight of the date to midnight of the following one. An implementation that moves the end forward only when the time range ends at Midnight passes that. Given the night from 22:00 to 06:00, it would produce an end at 06:00 on 1 December, before its own start. The expectation I add is 22:00 on 1 December to 06:00 on 2 December, which follows from the file's stated rule that time-of-day ranges may wrap past midnight.

The same wrap matters for overlap. The range from 05:00 to 07:00 shares an hour with the night, but only on the far side of midnight, so a plain comparison of starts and ends can miss it. I ask the question in both directions, because overlap is symmetric and an implementation may treat the wrapping range specially only when it is the receiver. The daytime range asked against the night stays the negative case. I leave out ranges that merely touch the night: whether a shared end counts as overlap is a decision of the interval type that I should not settle by guessing in a test.

Merging is the weakest of the checks. The input is 08:00 to 18:00 followed by 10:00 to 12:00, and the result is the first period alone. Returning only the first element would pass. So would judging each period against the one read just before it, as long as the larger end is kept, because 10:00 lies before 18:00 either way.

A longer list separates these. I use 8 to 18, 10 to 12, 14 to 16, 18 to 20, 19 to 21 and 22 to 23. Under the right rule, 14 is compared with the merged end 18 and is absorbed, whereas a comparison with the raw neighbour's 12 would wrongly open a new period. Then 18 is not less than 18, so touching periods stay apart under the strict condition the test passes in. The period from 19 to 21 stretches the second one to 21, and 22 starts a third. The expected result is 8 to 18, 18 to 21 and 22 to 23.

I compare start and end hours for that list instead of the periods themselves. The existing check can name an input element as its result, but 18 to 21 is not among the inputs, and plain hours make the expected outcome readable at a glance. Writing the inputs as hour pairs also keeps six periods from becoming a wall of constructor calls. The original two-period check stays as it is, together with its worked explanation.

Merging also moves into its own fact. At present it follows the whole-day assertion in the same method, so a failure in the date handling stops the run before merging is examined at all. Nothing it uses comes from the lines above it, so the separation is clean. The opening comment should mention the wider coverage. These expectations describe the rules as I read them, so the suite still has to be run against the interval types; if one fails, that probably points at a real fault in splitting, wrapping or merging.

@@ -1,8 +1,9 @@
 /*
  * Checks the interval types the time data rests on. Creating a closed date-time interval rejects
  * empty or reversed ranges, and a booking across midnight splits into one time-of-day piece per
- * date. Time-of-day ranges may wrap past midnight, and merging sorted periods keeps the end of an
- * enclosing period. Each fact builds its own values and shares no state.
+ * date. Time-of-day ranges may wrap past midnight, also once they are tied to a date. Merging sorted
+ * periods keeps the end of an enclosing period, joins overlapping ones and leaves the rest apart.
+ * Each fact builds its own values and shares no state.
  */
 using System.Linq;
 using Fentetor.Utils.Extensions;
@@ -44,6 +45,16 @@
         }
 
         [Fact]
+        public void BuchungInnerhalbEinesTagesBleibtEinStueck()
+        {
+            // Neither end touches midnight, so the only piece keeps both times of the booking.
+            var buchung = ClosedLocalDateTimeInterval.CreateOrThrow(new LocalDateTime(2026, 12, 1, 8, 0), new LocalDateTime(2026, 12, 1, 16, 30));
+            var stueck = Assert.Single(buchung.SplitDaily());
+            Assert.Equal(new LocalDate(2026, 12, 1), stueck.Item1);
+            Assert.Equal((new LocalTime(8, 0), new LocalTime(16, 30)), (stueck.Item2.Von, stueck.Item2.Bis));
+        }
+
+        [Fact]
         public void NachtUndGanzerTagReichenUeberMitternacht()
         {
             // An end earlier than the start wraps past midnight: 22:00 to 06:00 is 2 hours before
@@ -59,12 +70,35 @@
             var ganzerTag = ClosedLocalDateTimeInterval.FromDateAndTimeInterval(datum, ClosedLocalTimeInterval.AllDay);
             Assert.Equal((datum.AtMidnight(), datum.PlusDays(1).AtMidnight()), (ganzerTag.Von, ganzerTag.Bis));
 
+            // A night tied to a date starts on that date and ends on the morning after.
+            var nachtAmDatum = ClosedLocalDateTimeInterval.FromDateAndTimeInterval(datum, nacht);
+            Assert.Equal((new LocalDateTime(2026, 12, 1, 22, 0), new LocalDateTime(2026, 12, 2, 6, 0)), (nachtAmDatum.Von, nachtAmDatum.Bis));
+
+            // The hours after midnight belong to the night too, whichever of the two ranges is asked.
+            var frueh = ClosedLocalTimeInterval.Create(new LocalTime(5, 0), new LocalTime(7, 0));
+            Assert.True(nacht.Intersects(frueh));
+            Assert.True(frueh.Intersects(nacht));
+            Assert.False(tag.Intersects(nacht));
+        }
+
+        [Fact]
+        public void ZusammenfassenVerbindetNurUeberlappendeZeiten()
+        {
             // Merging keeps the end of a period that encloses the next one.
             var zeiten = new[] { Fentetor.Utils.Intervals.Period.CreateOrThrow(new System.DateTime(2026, 12, 1, 8, 0, 0), new System.DateTime(2026, 12, 1, 18, 0, 0)),
                 Fentetor.Utils.Intervals.Period.CreateOrThrow(new System.DateTime(2026, 12, 1, 10, 0, 0), new System.DateTime(2026, 12, 1, 12, 0, 0)) };
             // Worked case: 10:00 lies before 18:00, so the two periods merge, and the result is
             // 8:00–18:00 rather than 8:00–12:00.
             Assert.Equal(new[] { zeiten[0] }, zeiten.MergeAscendingly((a, b) => b.From < a.To));
+
+            // Start and end hours on 1 Dec. 14:00 lies after the enclosed 12:00 but before the merged
+            // end 18:00, so it is absorbed. 18:00 only touches that end and opens a second period,
+            // which 19:00–21:00 stretches; 22:00 lies after a gap and opens a third.
+            var stunden = new[] { (8, 18), (10, 12), (14, 16), (18, 20), (19, 21), (22, 23) };
+            var perioden = stunden.Select(s => Fentetor.Utils.Intervals.Period.CreateOrThrow(
+                new System.DateTime(2026, 12, 1, s.Item1, 0, 0), new System.DateTime(2026, 12, 1, s.Item2, 0, 0))).ToArray();
+            var zusammen = perioden.MergeAscendingly((a, b) => b.From < a.To);
+            Assert.Equal(new[] { (8, 18), (18, 21), (22, 23) }, zusammen.Select(p => (p.From.Hour, p.To.Hour)));
         }
     }
 }
